The look of the spectrum bars in this attack is hard to tune. Each stage (start, high pulse, low pulse, stop) is spelled out as separate calls on numbered entries, so you have to remember which number is which base. The low pulse is meant to return the bars to the starting layout, but its widths are a second copy of the starting numbers, held together only by a comment. Describe each stage in one readable place, with the starting widths written once. The public methods and everything the player sees must stay as they are.

The spectrum part of this attack has four stages: the start, a high pulse, a low pulse and a stop. Today each one is a run of calls on logicSpectrumBase[0], [1] and [2]. First come the three setWidthOfSpectrums calls, then whichever of blinkBoth, pulseSpectrum and pulseSpectrumSmall the stage needs. The stage is really a small piece of data, but it is written as a procedure, and that is what makes it awkward to tune.

The first cost is the numbering. The entries are pushed as base3Mc, base2Mc and base1Mc, so index 0 is base3 and index 2 is base1. Anyone reading spectrumPulseHigh sees 200 and 150 going to entry 0 and has to go back to startAtk to learn that this is base3. The numbering runs against the names, which is an easy thing to get wrong when changing a width.

The second cost is the duplicated layout. startAtk sets 0, 50 and 300 on the three entries, and spectrumPulseLow sets exactly the same values again. The comment there explains that this is deliberate, because a low pulse returns the bars to the starting layout. Nothing in the code enforces it, though. If I lower base1 from 300 to 280 in startAtk only, the attack opens at 280 and the first low pulse jumps it to 300, and the comment becomes false without anyone noticing.

The third cost is smaller. In spectrumPulseHigh the last entry gets widths 100 and 150 but no pulse, while the other two do pulse. In spectrumPulseLow it is the first entry that does nothing. From the present code I can't tell an intended omission from a forgotten call. I keep both as they are, but I want the absence to be written down as a choice.

So I describe a stage as an object, SpectrumStage, that holds one setting per base. A setting is the pair of widths handed to setWidthOfSpectrums plus one SpectrumEffect, which is NONE, BLINK, PULSE_SMALL or PULSE. The four stages become static readonly fields next to logicSpectrumBase, and each of the four public methods applies its own stage. Somebody tuning the attack then reads the stages together instead of comparing method bodies.

I considered just pulling the three width calls into a helper taking six numbers. That would shorten the methods, but it would leave the pulses as indexed calls and keep the starting numbers written twice, so the main problem would survive. I also considered having spectrumPulseLow call a shared method for the starting widths. That fixes the duplication, but the high pulse and the stop would still be written in another form, and the index-to-base mapping would still have to be remembered.

The low stage is built from the start stage through withEffects, which keeps the widths and swaps the effects. The link that the comment describes is now how the value is made. Taking the 280 example again, changing the one pair of widths in STAGE_START moves both the opening and every low pulse to 280, and there is no second place to forget.

That derivation has one trap. Static field initialisers in C# run in the order they are written, so STAGE_START has to come before STAGE_PULSE_LOW, otherwise the low stage would call a method on null while the class is being initialised. I declare them in that order and say so in the comment, because a later tidy-up that sorts the fields would otherwise break it in a confusing way.

The order of calls matters as well, since I can't assume that the width setter and the pulses are independent of each other. All four methods set every width before playing any effect, and the effects run from the lowest index up. applyTo therefore uses two loops, widths first and effects second, instead of one loop doing both per base. A single loop would be shorter but would pulse base3 before base2 had its new width, which is a different sequence.

Take the low pulse as a concrete case. The present code sets (0, 0), (50, 50) and (300, 300) on entries 0, 1 and 2, then calls pulseSpectrumSmall on entry 1 and pulseSpectrum on entry 2. With the stage object, the first loop sends the same three pairs to the same entries. The second loop does nothing for entry 0 because its effect is NONE, then makes the small pulse on entry 1 and the full pulse on entry 2. The calls and their sequence are identical.

The high pulse works out the same way. Today entries 0, 1 and 2 receive (200, 150), (100, 150) and (100, 150), followed by pulseSpectrum on 0 and on 1. STAGE_PULSE_HIGH holds those pairs with PULSE, PULSE and NONE, so base1 changes width and stays still. The stop is three settings of (0, 0) with NONE, which gives only the three width calls made now.

The loops run over the stage's settings and not over however many entries logicSpectrumBase holds. Today a pulse or a stop needs the three entries that startAtk pushes, and looping over the list length would quietly turn a call made too early into one that does nothing. That might be friendlier, but it would be a change in behaviour that hides a sequencing mistake, so I leave the requirement where it is. The widths are whole numbers today, so I store them as int and the setter receives the same values whether it takes int or float.

The new types are private and nested in the component, because they describe this attack's three bases and have no meaning elsewhere. The four public method names and signatures stay, and so does the public logicSpectrumBase field, so whatever drives the attack probably needs no attention. The settings are readonly and shared between instances, which is safe because applying a stage only reads them. The file's opening comment says the pulse and stop methods index the entries 0 to 2, which stops being true, so it has to describe the stages instead.

A test should pin the sequence of calls each public method makes on the three bases, including the silent base in each pulse, since that is the behaviour I promise to keep. The most useful single check is that the widths after a low pulse equal those after startAtk, even when a high pulse comes in between. If recording the calls needs more scaffolding than the project has, playing the attack through start, high, low and stop and watching the bars would be the fallback.

@@ -2,8 +2,9 @@
  * Runs Boss2's fourth attack through named children of the boss's current animation. The head
  * spins and fires ammo, three bases carry spectrum bars, the boss moves left or to the center, and
  * a go-down animation ends the attack. start requires the actor to be a Boss2, or boss2 stays
- * null. startAtk fills logicSpectrumBase with three entries, and the pulse and stop methods index
- * them 0 to 2. goCenter and goDown use the head rotators that the first shoot creates.
+ * null. startAtk fills logicSpectrumBase with three entries. The start, pulse and stop methods each
+ * apply a SpectrumStage, which holds the widths and the effect of every base. goCenter and goDown
+ * use the head rotators that the first shoot creates.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -23,6 +24,35 @@
     public LogicRotateUI logicRotate;
     public EffectRotateUI effectRotate;
     public VectorFlash<LogicBoss2Atk4SpectrumBase> logicSpectrumBase = new VectorFlash<LogicBoss2Atk4SpectrumBase>();
+    /// <summary>
+    /// Start of the attack. Settings are given as base3, base2, base1, and every base blinks.
+    /// </summary>
+    private static readonly SpectrumStage STAGE_START = new SpectrumStage(
+        new SpectrumSetting(0, 0, SpectrumEffect.BLINK),
+        new SpectrumSetting(50, 50, SpectrumEffect.BLINK),
+        new SpectrumSetting(300, 300, SpectrumEffect.BLINK));
+    /// <summary>
+    /// Low pulse. It takes its widths from STAGE_START, so it returns the bars to the starting
+    /// layout. It has to be declared after STAGE_START, because static fields are set in order.
+    /// </summary>
+    private static readonly SpectrumStage STAGE_PULSE_LOW = STAGE_START.withEffects(
+        SpectrumEffect.NONE,
+        SpectrumEffect.PULSE_SMALL,
+        SpectrumEffect.PULSE);
+    /// <summary>
+    /// High pulse. base1 takes its new widths without pulsing.
+    /// </summary>
+    private static readonly SpectrumStage STAGE_PULSE_HIGH = new SpectrumStage(
+        new SpectrumSetting(200, 150, SpectrumEffect.PULSE),
+        new SpectrumSetting(100, 150, SpectrumEffect.PULSE),
+        new SpectrumSetting(100, 150, SpectrumEffect.NONE));
+    /// <summary>
+    /// End of the spectrum. Every width goes to 0 and nothing pulses.
+    /// </summary>
+    private static readonly SpectrumStage STAGE_STOP = new SpectrumStage(
+        new SpectrumSetting(0, 0, SpectrumEffect.NONE),
+        new SpectrumSetting(0, 0, SpectrumEffect.NONE),
+        new SpectrumSetting(0, 0, SpectrumEffect.NONE));
 
     public LogicBoss2Atk4Spectrum()
     {
@@ -84,41 +114,23 @@
         logicSpectrumBase.push(LogicBoss2Atk4SpectrumBase.addToActor(actor, base3Mc, 169, 2));
         logicSpectrumBase.push(LogicBoss2Atk4SpectrumBase.addToActor(actor, base2Mc, 252, 1));
         logicSpectrumBase.push(LogicBoss2Atk4SpectrumBase.addToActor(actor, base1Mc, 337, 0));
-        logicSpectrumBase[0].setWidthOfSpectrums(0, 0);
-        logicSpectrumBase[1].setWidthOfSpectrums(50, 50);
-        logicSpectrumBase[2].setWidthOfSpectrums(300, 300);
-        logicSpectrumBase[0].blinkBoth();
-        logicSpectrumBase[1].blinkBoth();
-        logicSpectrumBase[2].blinkBoth();
+        STAGE_START.applyTo(logicSpectrumBase);
 
     }
 
     public void spectrumPulseHigh()
     {
-        logicSpectrumBase[0].setWidthOfSpectrums(200, 150);
-        logicSpectrumBase[1].setWidthOfSpectrums(100, 150);
-        logicSpectrumBase[2].setWidthOfSpectrums(100, 150);
-
-        logicSpectrumBase[0].pulseSpectrum();
-        logicSpectrumBase[1].pulseSpectrum();        
+        STAGE_PULSE_HIGH.applyTo(logicSpectrumBase);
     }
 
     public void spectrumPulseLow()
     {
-        // These are the same widths startAtk sets (0, 50, 300), so a low pulse returns the bars to
-        // the starting layout.
-        logicSpectrumBase[0].setWidthOfSpectrums(0, 0);
-        logicSpectrumBase[1].setWidthOfSpectrums(50, 50);
-        logicSpectrumBase[2].setWidthOfSpectrums(300, 300);
-        logicSpectrumBase[1].pulseSpectrumSmall();
-        logicSpectrumBase[2].pulseSpectrum();
+        STAGE_PULSE_LOW.applyTo(logicSpectrumBase);
     }
 
     public void stopSpectrum()
     {
-        logicSpectrumBase[0].setWidthOfSpectrums(0, 0);
-        logicSpectrumBase[1].setWidthOfSpectrums(0, 0);
-        logicSpectrumBase[2].setWidthOfSpectrums(0, 0);
+        STAGE_STOP.applyTo(logicSpectrumBase);
 
     }
 
@@ -244,4 +256,88 @@
         }
     }
 
+    /// <summary>
+    /// What a base does once the widths of a stage are set.
+    /// </summary>
+    private enum SpectrumEffect
+    {
+        NONE,
+        BLINK,
+        PULSE_SMALL,
+        PULSE
+    }
+
+    /// <summary>
+    /// The two widths one base passes to setWidthOfSpectrums, and the effect that follows.
+    /// </summary>
+    private class SpectrumSetting
+    {
+        public readonly int firstWidth;
+        public readonly int secondWidth;
+        public readonly SpectrumEffect effect;
+
+        public SpectrumSetting(int firstWidth, int secondWidth, SpectrumEffect effect)
+        {
+            this.firstWidth = firstWidth;
+            this.secondWidth = secondWidth;
+            this.effect = effect;
+        }
+
+        public SpectrumSetting withEffect(SpectrumEffect newEffect)
+        {
+            return new SpectrumSetting(firstWidth, secondWidth, newEffect);
+        }
+    }
+
+    /// <summary>
+    /// The look of all three bases at one point of the attack.
+    /// </summary>
+    private class SpectrumStage
+    {
+        // Same order as logicSpectrumBase: base3, base2, base1.
+        private readonly SpectrumSetting[] settings;
+
+        public SpectrumStage(SpectrumSetting base3, SpectrumSetting base2, SpectrumSetting base1)
+        {
+            settings = new SpectrumSetting[] { base3, base2, base1 };
+        }
+
+        public SpectrumStage withEffects(SpectrumEffect base3, SpectrumEffect base2, SpectrumEffect base1)
+        {
+            return new SpectrumStage(
+                settings[0].withEffect(base3),
+                settings[1].withEffect(base2),
+                settings[2].withEffect(base1));
+        }
+
+        public void applyTo(VectorFlash<LogicBoss2Atk4SpectrumBase> bases)
+        {
+            // Every width is set before the first effect plays.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                bases[i].setWidthOfSpectrums(settings[i].firstWidth, settings[i].secondWidth);
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                playEffect(bases[i], settings[i].effect);
+            }
+        }
+
+        private static void playEffect(LogicBoss2Atk4SpectrumBase sb, SpectrumEffect effect)
+        {
+            switch (effect)
+            {
+                case SpectrumEffect.BLINK:
+                    sb.blinkBoth();
+                    break;
+                case SpectrumEffect.PULSE_SMALL:
+                    sb.pulseSpectrumSmall();
+                    break;
+                case SpectrumEffect.PULSE:
+                    sb.pulseSpectrum();
+                    break;
+            }
+        }
+    }
+
 }
